The analytics start and stop calls that bracket the time a screen is visible are not reliably paired. Each resume and each pause asks the container for the analytics service separately. If the container hands out a fresh instance, the instance that was started is never stopped, and a different one is stopped without ever being started. A pause that isn't preceded by a matching resume also sends a stop for a session that never began. Every resume should start exactly one session, and the following pause should stop that same session exactly once.

Right now `OnResume` calls `base.OnResume()`, then asks `Mvx.Resolve<IAnalyticsTrackingService>()` for a service, stores it in `_analyticsService` and calls `OnStart` on it. `OnPause` calls `base.OnPause()`, asks `Mvx.Resolve` again, overwrites the field and calls `OnStop` on whatever comes back. The comment above the resolve in `OnResume` says this openly: the field only holds the latest instance. Nothing links the object that received `OnStart` to the object that receives `OnStop`, and nothing records whether a start actually happened.

This pairing is what the class exists for. The header comment promises that `OnResume` and `OnPause` bracket the visible period with `OnStart` and `OnStop`. That promise only holds when the container always returns one singleton. If the service is registered as a dynamic type, or the registration is replaced while the app runs, the two halves hit different objects.

Take a dynamic registration. Today, resume yields instance A and calls A.OnStart, and pause yields instance B and calls B.OnStop. A's session is left open forever, and B is stopped without ever starting. Under the new code, resume resolves A, starts it and keeps it. Pause stops the kept A and clears the reference, and no second resolve happens.

The other half of the weakness is ordering. Today two `OnPause` calls with no resume between them send `OnStop` twice. Two resumes in a row send `OnStart` twice and leak the first session. Android normally alternates these callbacks. Still, several screens derive from this class and override both handlers, chaining to the base, and a subclass that chains in an unusual place can break the alternation. The base class is the one place that can make the bracket hold regardless. A second pause now does nothing, because no session is active. A second resume does nothing, because a session is already running.

I'll move the logic into two private helpers, `StartAnalyticsSession` and `StopAnalyticsSession`, and keep a boolean `_isAnalyticsSessionActive` next to the existing field. The lifecycle overrides shrink to the base call plus one helper call. Both overrides stay `protected override` with the same signatures, so subclass overrides that call `base.OnResume()` or `base.OnPause()` keep compiling and keep getting the analytics calls. The field keeps its name and type. I clear it on stop so a finished session's object isn't kept alive.

Two alternatives were on the table, and I'm taking neither. One is to resolve the service once in the constructor and reuse it. That moves the container lookup to construction time, possibly before the app's setup has registered the service, and it doesn't solve the double start or double stop. The other is to switch to `Mvx.TryResolve`, as `LogScreenEvent` does. That would silently change what happens when the service isn't registered: today `Mvx.Resolve` throws in that case, and the task doesn't ask to alter it. So the start path still uses `Mvx.Resolve` exactly as before.

Failures need care. If `Mvx.Resolve` or `OnStart` throws, the field and flag should not claim a running session. So the helper calls `OnStart` on a local first and only then stores the instance and sets the flag. On stop, I copy the instance to a local and reset the flag and field before calling `OnStop`. If `OnStop` throws, the activity isn't left believing the session is still open, and a later pause won't stop the same object again. The exception itself still propagates, as it does today. The order relative to the base calls is kept: base first, then the analytics call.

The file also needs wording fixes. The comment in `OnResume` describes the resolve-every-time approach and becomes false, so it goes. The header comment gains a sentence stating the pairing guarantee. `DispatchTouchEvent` and `LogScreenEvent` are untouched, since the touch logging is independent of the session bracket.

A test should register `IAnalyticsTrackingService` as a non-singleton in a test container. Driving resume then pause should record exactly one `OnStart` and one `OnStop`, on the same instance. A second run should show pause, pause yielding no `OnStop` at all when no resume came first. Resume, resume, pause should yield one `OnStart` and one `OnStop` on the first instance. Another case makes the fake's `OnStart` throw once; the next pause should then call no `OnStop`, and the following resume should start a fresh session normally.

@@ -1,8 +1,9 @@
 /*
  * Base activity for MvvmCross screens that reports lifecycle and touch activity to services
  * resolved from the Mvx container. OnResume and OnPause bracket the visible period with the
- * analytics service's OnStart and OnStop. Each touch gesture is logged as an OnScreen event before
- * the touch is dispatched normally.
+ * analytics service's OnStart and OnStop: the instance started on resume is the one stopped on
+ * pause, and a session is never started twice or stopped without having been started. Each touch
+ * gesture is logged as an OnScreen event before the touch is dispatched normally.
  */
 using System;
 
@@ -32,7 +33,9 @@
 {
     public class BaseActionBarActivity : MvxActivity
     {
+        // The instance that received OnStart; it is the one that gets OnStop on the next pause.
         IAnalyticsTrackingService _analyticsService;
+        bool _isAnalyticsSessionActive;
 
         protected BaseActionBarActivity(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -46,18 +49,14 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The service is resolved again on every resume and pause rather than once, so the
-            // field only holds the latest instance.
-            _analyticsService = Mvx.Resolve<IAnalyticsTrackingService>();
-            _analyticsService.OnStart();
+            StartAnalyticsSession();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            _analyticsService = Mvx.Resolve<IAnalyticsTrackingService>();
-            _analyticsService.OnStop();    
+            StopAnalyticsSession();
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -69,6 +68,33 @@
             }
             var result = base.DispatchTouchEvent(ev);
             return result;
+        }
+
+        private void StartAnalyticsSession() {
+            // A resume without a pause in between must not open a second session and leak the
+            // first one.
+            if (_isAnalyticsSessionActive) {
+                return;
+            }
+            var analyticsService = Mvx.Resolve<IAnalyticsTrackingService>();
+            analyticsService.OnStart();
+            // Only remember the instance once OnStart has succeeded, so a failed start is never
+            // stopped later.
+            _analyticsService = analyticsService;
+            _isAnalyticsSessionActive = true;
+        }
+
+        private void StopAnalyticsSession() {
+            // A pause without a matching resume has no session to stop.
+            if (!_isAnalyticsSessionActive || _analyticsService == null) {
+                return;
+            }
+            // Stop the same instance that was started, not whatever the container returns now,
+            // and clear the state first so a failing OnStop is not repeated on the next pause.
+            var analyticsService = _analyticsService;
+            _analyticsService = null;
+            _isAnalyticsSessionActive = false;
+            analyticsService.OnStop();
         }
 
         private void LogScreenEvent() {
